Cheque numbers lose their leading zeros on expense cheque payment articles. The number is held only as an integer, so a cheque printed as 000123 comes back as 123, and each screen or report has to rebuild the printed form itself. An article should be able to give its cheque number as text at a chosen minimum number of digits, and to accept a cheque number typed as text and give it back as typed. Malformed text or an unusable width should be rejected without altering the article. Loading from the view, the serialized form and the integer cheque number must stay as they are.

The need is already stated in the class itself. The comment on the _ChequeNumber field says that the value is an int and that leading zeros cannot be kept. The column behind it is Int NOT NULL, so the loss happens before the object is even filled. On paper a cheque number usually has a fixed width, and somebody comparing a row with a physical cheque wants to see the same characters.

Today the only thing a consumer can do is read ChequeNumber and format it. A cheque printed as 000123 arrives as 123, and plain conversion gives "123". Any place that wants six digits has to know about the width and pad for itself, and two places can easily disagree. In the other direction, code that fills an instance from typed text has to parse it first, and the width the user typed is gone once the int is stored.

The obvious alternative is to make ChequeNumber a string. I rule that out. The property is mapped to an Int column and is a data member at Order 14, so changing its type would break the mapping, the serialized contract and everyone who treats it as a number. The integer has to remain the stored value, and the text has to be a view over it.

What is missing, then, is one extra piece of information: how many digits the printed number has. The database does not hold it, and I should not guess it from the number, because 123 may come from a six-digit or an eight-digit cheque. So the width is something the caller supplies, and I keep it in a private field of its own, _ChequeNumberDigits, beside the number.

I expose this as two properties, ChequeNumberDigits and ChequeNumberText. A single method taking a width would also format correctly, but it could not remember the width of a text that was typed in, and screens that bind to members generally want a property. With the pair, a caller sets the width once per article, or assigns the text and gets the width along with it.

Neither property carries a ColumnAttribute or a DataMemberAttribute. That matters more than it looks. The data context hands this class out through GetTable, so an additional mapped column would make LINQ to SQL ask the view for something it does not have. An additional data member would alter the payload. Without the attributes both mechanisms pass the properties by. The price is that the text can be used only on objects already loaded, not inside a query that is translated to SQL, and I want the comments to say so.

The default has to be harmless. An int field starts at 0, and I let 0 mean no padding. The "D0" format writes 123 as "123" and 0 as "0", so a freshly loaded row gives exactly the plain number. I prefer this to an initial value set by a field initializer, because DataContractSerializer creates objects without running constructors or initializers, and a deserialized article would then behave differently from a loaded one. With 0 as the neutral value both start out alike.

For writing the text I use the standard "D" format with the invariant culture. With a width of 6, the number 123 becomes "000123". With the same width, 1234567 stays "1234567", since the width is a minimum and nothing is ever cut off. Padding a string by hand would work for ordinary numbers, but it would place zeros in front of the minus sign if a negative value ever came from the column. The "D" format puts them after it, so -5 at width 6 reads "-000005".

The width needs bounds. A negative width has no meaning and would produce an invalid format string. At the upper end, older frameworks accept at most two digits of precision in a standard format, and a longer one can be taken for a custom pattern and give nonsense. I therefore allow 0 to 99 and throw ArgumentOutOfRangeException outside that range, at the moment the width is set rather than later when somebody reads the text.

For assigning text I parse with NumberStyles.None, which allows digits and no sign, spaces or separators. Assigning "0004501" yields the number 4501 and a width of 7, and reading the text gives "0004501" again. Being strict here is what makes the promise hold: if I tolerated surrounding spaces, the length of the text would no longer equal the number of digits, and what is read back would differ from what was typed.

Failures keep their natural exceptions. Null gives ArgumentNullException, an empty text or "12-34" gives FormatException, and "3000000000" gives OverflowException because it exceeds the 32-bit signed range. The order of work matters: I parse first, then set the width, which may still refuse an excessively long run of zeros, and only then store the number. Whichever step refuses, both the number and the width are still what they were before.

The two values stay independent when ChequeNumber is set directly. That setter keeps its present behaviour and does not touch the width, so an article at width 6 whose number changes from 123 to 124 reads "000124". Assigning the text does replace the width, so "45" after "000123" reads "45". I think that is the least surprising rule, and I spell it out in the comments. A negative number can be shown but not assigned back as text, which is acceptable for something that is not a real cheque number.

Several comments need attention along with the code. The field comment's claim that zeros cannot be kept becomes misleading, so it should say that the column does not keep them and point to the width. The file header and the class summary should mention that some members are not mapped. The remark that ChequeNumber is the last data member at Order 14 remains true, but it deserves a line saying why the properties after it have no Order. One visible side effect remains: a grid that generates its columns from public properties would probably show two more, which still has to be checked where such grids exist.

A test should pin down the default first: number 123 with no width set reads "123". Then width 6 gives "000123", a number longer than the width is not shortened, and "0004501" round-trips with 4501 as the integer. Widths of -1 and 100 must throw while 0 and 99 are accepted. After a rejected text, both number and width must be unchanged. Finally, a serialized article should contain neither of the two properties, and after a round trip the width should be back at 0 while ChequeNumber survives.

@@ -4,17 +4,21 @@
  * columns shared with the cash article views, it carries three cheque-related Guid keys, a price
  * and three integer columns. LINQ to SQL loads values straight into the private fields named by
  * each Storage setting. The property setters are used only by code that fills instances itself.
+ * ChequeNumberDigits and ChequeNumberText are neither mapped nor serialized. They only give the
+ * integer cheque number a textual form with its leading zeros.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	
 	
 	/// <summary>
 	/// Since no member has IsPrimaryKey, LINQ to SQL has no key for identity or change submission,
-	/// so only querying is supported.
+	/// so only querying is supported. Members without a ColumnAttribute have no SQL translation and
+	/// can be used only on loaded objects, not inside a query.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_ExpenseChequePaymentArticle")]
@@ -52,10 +56,22 @@
 		private int _RowIndex;
 		
 		/// <summary>
-		/// ChequeNumber is an int, so any leading zeros in a cheque number cannot be kept. Values
-		/// are limited to the 32-bit signed range.
+		/// ChequeNumber is an int, so the column itself keeps no leading zeros. The width needed to
+		/// show them is held in _ChequeNumberDigits. Values are limited to the 32-bit signed range.
 		/// </summary>
 		private int _ChequeNumber;
+		
+		/// <summary>
+		/// Largest accepted width. Older frameworks read at most two digits of precision in a
+		/// standard numeric format such as "D6".
+		/// </summary>
+		private const int MaxChequeNumberDigits = 99;
+		
+		/// <summary>
+		/// There is no column for the width, so it is 0, meaning no padding, on every loaded or
+		/// deserialized instance until code sets it.
+		/// </summary>
+		private int _ChequeNumberDigits;
 		
 		public View_ExpenseChequePaymentArticle()
 		{
@@ -307,7 +323,8 @@
 		
 		/// <summary>
 		/// ChequeNumber is the last data member, at Order 14. Adding members after it with higher
-		/// Order values keeps the existing sequence.
+		/// Order values keeps the existing sequence. The properties below it are not data members
+		/// and so have no Order. Setting ChequeNumber leaves ChequeNumberDigits as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChequeNumber", DbType="Int NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=14)]
@@ -325,5 +342,59 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Smallest number of digits in ChequeNumberText, from 0 to 99. Shorter numbers are padded
+		/// with leading zeros, and longer ones are never cut. 0 means no padding.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below 0 or above 99.
+		/// </exception>
+		public int ChequeNumberDigits
+		{
+			get
+			{
+				return this._ChequeNumberDigits;
+			}
+			set
+			{
+				if (((value < 0) || (value > MaxChequeNumberDigits)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The number of digits must be between 0 and 99.");
+				}
+				if ((this._ChequeNumberDigits != value))
+				{
+					this._ChequeNumberDigits = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// ChequeNumber as text with at least ChequeNumberDigits digits. Assigning a text sets both
+		/// ChequeNumber and ChequeNumberDigits, so the same text is read back. Only digits are
+		/// accepted: no sign, spaces or separators.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.FormatException">The text is empty or not all digits.</exception>
+		/// <exception cref="System.OverflowException">The number does not fit in an int.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The text is longer than 99 characters.
+		/// </exception>
+		public string ChequeNumberText
+		{
+			get
+			{
+				string format = "D" + this._ChequeNumberDigits.ToString(CultureInfo.InvariantCulture);
+				return this._ChequeNumber.ToString(format, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// Parsing and the width check can both throw, so the number is stored last and a
+				// rejected text leaves the instance unchanged.
+				int number = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+				this.ChequeNumberDigits = value.Length;
+				this.ChequeNumber = number;
+			}
+		}
 	}
 }
